A message passed to the error dialog that is longer than its box is cut off at the bottom, with no sign that more text follows. Let users see and reach the whole message, while short messages keep looking as they do now.

SetAftText and SetForeText assign the message to their box and repaint. Neither looks at whether the text fits, and neither touches the scroll bars. When a caller passes a long explanation, the lines past the bottom edge are simply out of sight. That matters in an error dialog, because the hidden part may be the part the user needs before deciding what to do.

I want a vertical bar only when the wrapped text is taller than the box. Turning the bar on permanently would be simpler, but it would leave a dead bar beside every short message. Growing the box would mean moving everything beneath it. So both setters call one helper right after assigning the text and before the repaint. It measures the text with TextRenderer, using word wrapping at the box width, and picks ScrollBars.Vertical or ScrollBars.None. The call sits inside the existing try, so a failure there still reaches HandleError.

I measure against the outer Size less a small allowance, not the client area, because a bar that is already showing narrows the client area and could skew the result for the next message. The allowance is an approximation, so text right at the limit may get a bar slightly early or late. NoPrefix keeps ampersands counted as ordinary characters, and the TextBoxControl flag lets a long unbroken path wrap as it would in a text box. An empty message measures as nothing and gets no bar.

Take a box of 300 by 50, which leaves 292 by 42 for text. A message that wraps to a height of 70 has its lower lines hidden today; with the helper it gets a vertical bar. One that wraps to 28 has no bar set by these methods today and gets None afterwards. A test should pin both cases for each setter, plus a long message followed by a short one, where the bar must go away again. ErrorHandler creates the dialog with the parameterless constructor, and the setters keep their signatures, so nothing there has to change.

@@ -32,6 +32,7 @@
 			try
 			{
 				((Control)textBoxX2).Text=message;
+				ShowScrollBarIfNeeded(textBoxX2);
 				((Control)this).Refresh();
 			}
 			catch(Exception e)
@@ -47,6 +48,7 @@
 			try
 			{
 				((Control)textBoxX1).Text=message;
+				ShowScrollBarIfNeeded(textBoxX1);
 				((Control)textBoxX1).Refresh();
 				((Control)this).Update();
 			}
@@ -54,6 +56,20 @@
 			{
 				HandleError("",e,false);
 			}
+		}
+
+		/// <summary>
+		/// Gives the box a vertical scroll bar only when its wrapped text is taller than the box.
+		/// </summary>
+		private static void ShowScrollBarIfNeeded(TextBox box)
+		{
+			// Use the outer size, as a visible scroll bar narrows the client area.
+			// The 8 pixels allow for the border and the inner margin.
+			Size room=((Control)box).Size-new Size(8,8);
+			Size needed=TextRenderer.MeasureText(((Control)box).Text,((Control)box).Font,
+				new Size(room.Width,int.MaxValue),
+				TextFormatFlags.WordBreak|TextFormatFlags.TextBoxControl|TextFormatFlags.NoPrefix);
+			box.ScrollBars=needed.Height>room.Height ? ScrollBars.Vertical : ScrollBars.None;
 		}
 
 		private void ErrorDialog_Load(object sender, System.EventArgs e)
